Camera follow mode ignores where the player actually is. Once following is switched on, the camera target just slides right at a fixed 1.5 units per second. If the player walks faster, stops, or turns back, the camera drifts away from them. The player transform is already looked up at start but never used.

I'd like an option, settable in the inspector and at runtime, for the camera to track the player's horizontal position instead. It should have an adjustable offset and, optionally, never scroll back. The drift speed should be adjustable too. The current behaviour must remain the default so existing scenes look the same.

Today, while `followPlayer` is true, Update adds `Vector3.right * Time.deltaTime * 1.5f` to `targetPos` every frame. The comment there says as much: the target moves right at 1.5 units per second no matter where the player is. The position is then eased toward `targetPos` with a factor of `2 * Time.deltaTime`, so the camera trails a target that has nothing to do with the player. Start fetches `player` from the object tagged "Player", but nothing reads that field afterwards. Tracking the player is therefore an obvious gap rather than a new dependency.

I want following to have two modes. Drift keeps exactly today's motion. TrackPlayer pins the target's x to the player's x plus a configurable offset. A small public enum with those two values is the clearest way to express this. I make it public so the parameter of a public setter is accessible, and so other scripts such as the intro sequence can switch modes at runtime. Two bools would also work, but they would leave room for meaningless combinations.

The new settings are serialized fields with defaults: `followMode` defaults to Drift, `driftSpeed` to 1.5, `playerXOffset` to 0, and `followForwardOnly` to true. Unity fills fields missing from existing serialized data with their initializer values, so current scenes keep Drift at 1.5 and behave exactly as before. The drift speed stops being a magic number inside Update while keeping its value.

Update itself becomes simpler. The inline drift line and its comment give way to a call to a private `UpdateFollowTarget`, still guarded by `followPlayer`, and the comment now says that the follow mode decides how the target moves. The zoom and position lerps below it are untouched, so TrackPlayer still gets the same smooth easing. I don't want to snap the camera to the player. I only move the target, which fits the header's description that every change glides in over time. I extend that header comment with a sentence about the two follow modes so it stays accurate.

In TrackPlayer mode I only replace the x component of `targetPos`, keeping y and z. Whatever height `SetStandardPos` or `ToggleDance` chose therefore survives, and the camera's z never changes. The player calls `SetStandardPos` and `ToggleFollowPlayer` during its intro, so the y of 1 set there should stay in place while following. The forward-only flag returns early when the wanted x is less than the current target x. That gives the side-scrolling feel where walking back doesn't pull the view back. Turning the flag off gives plain tracking in both directions.

One edge case is the interaction with targets set by other methods. If `ToggleDance` moves the target to the dance focus point's x while following is on in TrackPlayer mode, the next frame overrides that x with the player's. That is what "follow" means, and ToggleDance is typically called outside of follow. With forward-only on and a target x already ahead of the player, the target waits until the player passes it. In Drift mode nothing changes relative to today. I'm not adding any handling for a destroyed player. `player` is resolved once in Start, as it is already, and the game probably never destroys the player while following.

Take two worked examples with the defaults changed to TrackPlayer, offset 0 and forward-only on, and `targetPos` at (1.6, 1, z) after SetStandardPos. With the player at x = 3, the present code moves the target to 1.6 + 1.5 = 3.1 after one second, and to 4.6 after two seconds even if the player has stood still. The new code sets the target to (3, 1, z) on the first frame and keeps it there while the player stands still. If the player then walks back to x = 2, the target stays at 3 because 2 < 3. With `followForwardOnly` false it becomes (2, 1, z). In Drift mode with `driftSpeed` 1.5, the target reaches 3.1 after one second, exactly as now.

Beyond the enum, fields and private method, the change adds one public method, `SetFollowMode`, after `ToggleFollowPlayer`. Existing callers of `ToggleFollowPlayer`, `SetStandardPos` and `ToggleDance` compile unchanged and get the same results under the default settings.

Tests in play mode should check several things. Drift with the default speed should advance the target by driftSpeed times elapsed time. TrackPlayer should put the target's x at the player's x plus the offset and leave y and z alone. With forward-only on, moving the player left should not reduce the target's x, and with it off it should. Switching modes through `SetFollowMode` mid-follow should take effect on the next frame.

@@ -2,7 +2,8 @@
  * Start puts the camera at a fixed start point, zoomed in to size 2.2. Every frame Update eases
  * both zoom and position toward the target fields. The public methods only change those targets,
  * so each change glides in over time. The dance toggle and the follow flag are the only state kept
- * between calls.
+ * between calls. While following, the follow mode picks whether the target drifts right at a fixed
+ * speed or tracks the player's x position.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 
     bool followPlayer;
 
+    public enum FollowMode
+    {
+        // The target drifts right at a fixed speed, ignoring the player.
+        Drift,
+        // The target x sits on the player's x plus an offset.
+        TrackPlayer
+    }
+
+    [SerializeField] FollowMode followMode = FollowMode.Drift;
+    [SerializeField] float driftSpeed = 1.5f;
+    [SerializeField] float playerXOffset = 0f;
+    // In TrackPlayer mode, stops the camera from scrolling back when the player walks left.
+    [SerializeField] bool followForwardOnly = true;
+
     void Start()
     {
         startPos = new Vector3(-4.9f, 0, transform.position.z);
@@ -40,9 +55,8 @@
 
     void Update()
     {
-        // While following, the target drifts right at 1.5 units per second no matter where the
-        // player is.
-        if (followPlayer) targetPos += Vector3.right * Time.deltaTime * 1.5f;
+        // While following, the follow mode decides how the target moves along x.
+        if (followPlayer) UpdateFollowTarget();
 
 
         orthoSize = Camera.main.orthographicSize;
@@ -50,6 +64,20 @@
         // The factor scales with frame time, so at 60 fps about 3.3% of the remaining gap closes
         // each frame; the camera slows as it nears the target.
         transform.position = Vector3.Lerp(transform.position, targetPos, 2 * Time.deltaTime);
+    }
+
+    void UpdateFollowTarget()
+    {
+        if (followMode == FollowMode.Drift)
+        {
+            targetPos += Vector3.right * Time.deltaTime * driftSpeed;
+            return;
+        }
+
+        // Only x follows the player; y and z keep whatever the last target set.
+        float wantedX = player.position.x + playerXOffset;
+        if (followForwardOnly && wantedX < targetPos.x) return;
+        targetPos = new Vector3(wantedX, targetPos.y, targetPos.z);
     }
 
     public void ToggleDance()
@@ -85,4 +113,9 @@
     {
         followPlayer = !followPlayer;
     }
+
+    public void SetFollowMode(FollowMode mode)
+    {
+        followMode = mode;
+    }
 }
